The service renews the shared calendar token only when it has less than two minutes of validity left, and that two-minute window is fixed in the code. On slow or busy connections a request that starts with a token valid for three more minutes can still reach the server after the token has expired, and a host cannot ask for earlier renewal. Hosts need to be able to set how far ahead of expiry the token is renewed. The default must stay at two minutes so that existing timelines and the setup wizard behave exactly as they do today.

Today VerifyAccessToken decides whether to renew by comparing _globCredentials.ValidUntilUtc with DateTime.UtcNow plus a literal TimeSpan.FromMinutes(2). If the expiry is earlier than that point, the token is renewed. Renewal is a full AuthenticateAsync when there is no serialized token cache, and RefreshTokenSilentlyAsync otherwise. Afterwards the renewed values are copied onto the timeline when one is passed. Both public methods await this check before reading AccessToken, so the window is the only thing standing between a request and a token that expires during the request.

The two-minute figure is buried in the condition, and the doc comment above the method builds its example on it. Nothing outside the class can change it. This matters because of how the importer calls the service: it takes the calendar items for a range widened by a day on each side and then fetches the time zone, each with .Result. That can take a while on a poor link. A token that passes the check with two and a half minutes left is sent as-is and may expire before the server handles it. A host that knows its network is slow has no way to ask for an earlier refresh.

I want the window to be a setting of the service with two minutes as its default. I weighed adding a constructor overload that takes the margin, because the constructor is the obvious place in this class for configuration. However, the service is injected into the activity fetcher and the wizard view model through their constructors, so it is probably built by a container. A second public constructor carrying a TimeSpan risks an ambiguous or wrong constructor choice there. A settable public RenewalMargin property avoids that. The constructor keeps its signature and sets the backing field to a public static DefaultRenewalMargin of two minutes, so every existing construction path gets today's behaviour unchanged.

The setter rejects negative values with an ArgumentOutOfRangeException that names the value. A negative margin would move the comparison point into the past, so a token that has already expired would still pass the check and be sent. Zero is allowed and has a clear meaning. ValidUntilUtc is compared with the current time itself, so the token is renewed only once its expiry lies in the past. I do not add an upper bound, because no limit follows from anything the service knows. A very large margin simply renews on every call. I note, though, that a value near TimeSpan.MaxValue would make DateTime.UtcNow.Add throw inside VerifyAccessToken. That is the runtime's own exception, and I leave it as it is rather than invent a cap.

The condition itself keeps its exact shape: CompareTo(...) < 0 against UtcNow plus the margin. Only the literal is replaced by _renewalMargin. The strictness of the comparison is the same as today. A token whose expiry falls exactly at the boundary is not renewed now and will not be renewed afterwards either.

Take an example at 10:00 UTC with a token valid until 10:01. Today the check compares 10:01 with 10:02, finds it earlier, and renews. With the default margin the result is identical. Now take a token valid until 10:04 at 10:00. Under the present lines 10:04 is not before 10:02, so no renewal happens and the token goes out with four minutes left. If a host sets RenewalMargin to ten minutes, the comparison point is 10:10. 10:04 is earlier, so the token is renewed first. If the timeline is present, its AccessToken, ValidUntilUtc, token cache and cache format are updated and saved before the request is sent.

The comments have to follow the code. The method's summary currently says renewal happens when ValidUntilUtc falls less than two minutes after now. I rewrite it in terms of RenewalMargin and keep the original example, stated as the default-margin case. I add a second example with a ten-minute margin. At 9:55 the point is 10:05, and 10:01 is before that, so the token is renewed. I also add the zero case. The short comment inside the method says the token is not refreshed while it is still valid. It should now say "valid for longer than the renewal margin". In GetCalendarItems, the comment warning that a token expiring "soon" could be sent becomes "within RenewalMargin". The file header gains a short paragraph saying that the margin exists, that it defaults to two minutes, and that a host may change it.

The property's doc comment explains the trade-off. A larger margin renews earlier and leaves room for slow requests, at the cost of more renewals. Each renewal with a timeline also saves that timeline outside the regular transaction and updates its Timestamp, so an overly large margin means more of those saves. That is worth stating so hosts do not crank the value up casually.

Nothing else in the renewal path changes. The choice between AuthenticateAsync and RefreshTokenSilentlyAsync is the same, and so is the copy of credentials onto the timeline. The timestamp update after SaveTimeline stays as well. Callers that pass no timeline still keep the renewed token only in the shared credentials. The importer's and wizard's calls compile unchanged and, with the default, behave exactly as before.

Concurrency is not a new concern. The margin is read once per check, and a host changing it between two calls simply affects the next check. A TimeSpan field read on a 64-bit runtime is atomic in practice. Even a torn read on an exotic platform would only shift one renewal decision, never skip the comparison.

A test should pin down several cases. A freshly constructed service reports a RenewalMargin of two minutes. Setting a negative value throws ArgumentOutOfRangeException and leaves the previous value in place, while zero is accepted. With a token valid until three minutes from now, the default margin triggers no authentication call, but a five-minute margin triggers one. When the serialized token cache is present that call is RefreshTokenSilentlyAsync, and when it is absent it is AuthenticateAsync. With a timeline passed, a renewal under a custom margin still copies the new values and the saved timestamp onto it.

@@ -4,6 +4,10 @@
  * reading the access token, so each request uses the token as it stands after any renewal. When a
  * timeline is passed, the renewed token, expiry, token cache and cache format are copied onto it.
  * The timeline is then saved immediately, and its timestamp is updated from the saved copy.
+ *
+ * A token counts as needing renewal once it expires within RenewalMargin of now. The margin
+ * defaults to two minutes; a host on a slow connection can raise it so that renewal happens well
+ * before a request could outlive the token.
  */
 using System;
 using System.Linq;
@@ -33,18 +37,48 @@
         private readonly TimelinesMessageClient _timelinesMessageClient;
         private readonly DataAccessApi _dataAccessApi;
 
+        /// <summary>
+        /// Margin used unless the host sets another one: a token is renewed when it expires less
+        /// than two minutes from now.
+        /// </summary>
+        public static readonly TimeSpan DefaultRenewalMargin = TimeSpan.FromMinutes(2);
+
+        private TimeSpan _renewalMargin;
+
+        /// <summary>
+        /// How long before ValidUntilUtc the token is already treated as expiring and is renewed
+        /// before the next request. A larger margin renews earlier and leaves more room for slow
+        /// requests, at the cost of more renewals (and, with a timeline, more timeline saves).
+        /// TimeSpan.Zero renews only once ValidUntilUtc is already in the past. Negative values are
+        /// rejected because they would let an expired token be sent.
+        /// </summary>
+        public TimeSpan RenewalMargin
+        {
+            get => _renewalMargin;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Renewal margin cannot be negative.");
+                }
+
+                _renewalMargin = value;
+            }
+        }
+
         public Office365CalendarService(Office365Credentials globCredentials, Office365Authentication authentication, TimelinesMessageClient timelinesMessageClient, DataAccessApi dataAccessApi)
         {
             _globCredentials = globCredentials;
             _authentication = authentication;
             _timelinesMessageClient = timelinesMessageClient;
             _dataAccessApi = dataAccessApi;
+            _renewalMargin = DefaultRenewalMargin;
         }
 
         public async Task<CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
         {
             // This must finish before AccessToken is read on the next line; otherwise a token that
-            // expires soon could be sent.
+            // expires within RenewalMargin could be sent.
             await VerifyAccessToken(timeline).ConfigureAwait(false);
 
             return await _dataAccessApi.GetCalendarItems(_globCredentials.AccessToken, from, to).ConfigureAwait(false);
@@ -58,14 +92,16 @@
         }
 
         /// <summary>
-        /// Renewal happens when ValidUntilUtc falls less than two minutes after now. For example,
-        /// if it is 10:00 and the token is valid until 10:01, then 10:01 is before 10:02, so the
-        /// token is renewed.
+        /// Renewal happens when ValidUntilUtc falls less than RenewalMargin after now. For example,
+        /// with the default margin of two minutes, if it is 10:00 and the token is valid until 10:01,
+        /// then 10:01 is before 10:02, so the token is renewed. With a margin of ten minutes the same
+        /// token is already renewed at 9:55, because 10:01 is before 10:05. With a margin of zero it
+        /// is renewed only once 10:01 has passed.
         /// </summary>
         private async Task VerifyAccessToken(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken = default)
         {
-            // If token is still valid, don't refresh token
-            if (_globCredentials.ValidUntilUtc.CompareTo(DateTime.UtcNow.Add(TimeSpan.FromMinutes(2))) < 0)
+            // If token is still valid for longer than the renewal margin, don't refresh token
+            if (_globCredentials.ValidUntilUtc.CompareTo(DateTime.UtcNow.Add(_renewalMargin)) < 0)
             {
                 // With no serialized token cache, a silent refresh cannot be attempted, so full
                 // authentication runs instead.
